The callback tests only cover each callback at a single point. The failures preprocessor is checked with exactly one registered warning. An empty handler that should keep everything is never checked, and neither is a handler that registers every posted warning. The family load option is checked only for a family in use (a shared family only for one that is not). The copy test picks the first pipe type of each document and assumes they share a name. It does not check that no duplicate type appears. The tests should cover these cases and state their premises explicitly.

The suite holds three facts. The failures one creates a `FailureHandler`, registers `DuplicateInstances` through `AddSuppressId`, and posts that warning together with `InaccurateLine` in one transaction. It then asserts that only `InaccurateLine` is left among the document's warnings. That proves a registered id is deleted and an unregistered one survives. It says nothing about the two ends of the range. A handler with nothing registered could delete everything, or one with two ids registered could stop after the first, and the present assertion would still pass.

I want two more facts next to the existing one. One uses a bare `FailureHandler` and expects both posted warnings to reach the document. The other registers both ids and expects no warning at all. All three tests share the same transaction shape: start, attach the preprocessor, post the same two failures, commit, and read back the warning definition ids. So I factor that into a private static helper that takes the document and the handler. It asserts `TransactionStatus.Committed` exactly as the existing test does and returns the ids as a list.

I leave the existing fact untouched rather than routing it through the helper. Its assertion pins the exact sequence of surviving ids, and there is no reason to touch it. For the empty handler I check the count of 2 and use `Assert.Contains` for each id instead of a sequence comparison. The order in which `GetWarnings` reports two unrelated warnings is probably not something the handler controls. Pinning it would test Revit rather than the handler.

Worked through: with nothing registered, the present tests never post anything against such a handler. Under the new fact the commit should leave `DuplicateInstances` and `InaccurateLine`, two entries. With both registered, the new fact expects an empty list. If `FailureHandler` only deleted the first registered id, this fact would see one warning and fail, which the existing test would not catch.

The family load option is exercised inside `LoadAndCopyCallbacks_OverwriteAndKeepDestinationTypes` with `OnFamilyFound(true, ...)` and `OnSharedFamilyFound(null, false, ...)`. The header promises that every existing or shared family is answered with overwrite, yet each method sees only one value of the in-use flag. I add a theory with `InlineData(true)` and `InlineData(false)` that calls both methods with the same flag. It expects true, overwrite set, and `FamilySource.Family` in every case. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The existing fact keeps its assertions; the theory only widens coverage.

The copy part is the weakest spot. Its own comment admits that the expected id depends on the first pipe type of each document sharing a name. Nothing enforces that. Suppose the template's first pipe type were named, hypothetically, "PVC" and the fixture document's first were "Standard". The copy would resolve to whatever the handler and Revit make of "PVC", and the assertion would compare it with the id of "Standard". The test would then fail for reasons unrelated to the handler, or, worse, pass by accident on ordering.

I fix the premise instead of living with it. I read the source type's name from the template and look up the destination's pipe type with that name through the collector, which is enumerable, so `Where`, `Select` and `FirstOrDefault` from the existing Linq import work. Then I assert that a match exists. If the fixture ever lacks a same-named type, the test now fails at that `Assert.NotNull` with a clear cause rather than at the id comparison. When the first types do share a name, the looked-up id is the same one the present line picks, so the existing `Assert.Equal(new[] { destinationType }, copied)` keeps its meaning. I replace the comment that describes the first-type pick, since it would no longer be true.

The test name also promises that destination types are kept, but the present check only compares the returned id. I count the destination's pipe types with `GetElementCount` before the copy. After the copy, still inside the open transaction where the collector sees the pending change, I expect the same count. That rules out a renamed duplicate such as a numbered copy being added beside the kept type. I also assert that the element behind `copied.Single()` still carries the source name. With the hypothetical "Standard" on both sides, the count before and after is equal and the name read back is "Standard".

One edge case I deliberately skip is copying a type whose name exists only in the source. That needs a second transaction on the template to duplicate and rename a pipe type. It belongs in its own change, and the handler's job as described is the clash case.

The file header lists what each callback is expected to do, so I update its description of the preprocessor, the family load option and the copy handler. It should say that exactly the registered warnings are deleted and none when nothing is registered. It should say the overwrite answer holds whether or not the family is in use. And it should say a copied type resolves to the destination's type of the same name. The closing sentence about committed transactions stays as it is.

None of this touches production code. `FailureHandler`, `FamilyOption`, `HideAndAcceptDuplicateTypeNamesHandler` and `RevitFixture` are used only through members the file already calls in the same way. The new Revit calls are `Element.Name`, `GetElementCount`, `Document.GetElement` and the Linq operators, all from namespaces already imported, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the callbacks the import hands to Revit. They load a whole family or one named type, and
- * a failures preprocessor deletes only registered warnings. A family load option answers every
- * existing or shared family with overwrite, and a duplicate type names handler serves copies
- * between documents. Each Revit-side check runs inside a committed transaction in its own test
+ * a failures preprocessor deletes exactly the registered warnings and none when nothing is
+ * registered. A family load option answers every existing or shared family with overwrite,
+ * whether or not the family is in use, and a duplicate type names handler resolves a copied type
+ * to the destination's type of the same name without adding a duplicate. Each Revit-side check
+ * runs inside a committed transaction in its own test
  * document.
  */
 using System.Collections.Generic;
@@ -70,6 +72,55 @@
         }
 
         [Fact]
+        public void FailureHandler_WithNothingRegistered_KeepsEveryWarning()
+        {
+            using var revit = new RevitFixture();
+            // An empty handler deletes nothing, so both posted warnings reach the document.
+            var warnings = CommitWithWarnings(revit.Doc, new FailureHandler());
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(BuiltInFailures.OverlapFailures.DuplicateInstances, warnings);
+            Assert.Contains(BuiltInFailures.InaccurateFailures.InaccurateLine, warnings);
+        }
+
+        [Fact]
+        public void FailureHandler_DeletesEveryRegisteredWarning()
+        {
+            using var revit = new RevitFixture();
+            var handler = new FailureHandler();
+            // With both posted ids registered the commit leaves no warning behind.
+            handler.AddSuppressId(BuiltInFailures.OverlapFailures.DuplicateInstances);
+            handler.AddSuppressId(BuiltInFailures.InaccurateFailures.InaccurateLine);
+            Assert.Empty(CommitWithWarnings(revit.Doc, handler));
+        }
+
+        private static List<FailureDefinitionId> CommitWithWarnings(Document doc, FailureHandler handler)
+        {
+            using (var t = new Transaction(doc))
+            {
+                t.Start();
+                t.SetFailureHandlingOptions(t.GetFailureHandlingOptions().SetFailuresPreprocessor(handler));
+                doc.PostFailure(new FailureMessage(BuiltInFailures.OverlapFailures.DuplicateInstances));
+                doc.PostFailure(new FailureMessage(BuiltInFailures.InaccurateFailures.InaccurateLine));
+                Assert.Equal(TransactionStatus.Committed, t.Commit());
+            }
+            return doc.GetWarnings().Select(w => w.GetFailureDefinitionId()).ToList();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FamilyOption_OverwritesWhetherOrNotTheFamilyIsInUse(bool familyInUse)
+        {
+            var option = new FamilyOption();
+            // The answer does not depend on whether the family already has instances.
+            Assert.True(option.OnFamilyFound(familyInUse, out bool overwrite));
+            Assert.True(overwrite);
+            Assert.True(option.OnSharedFamilyFound(null, familyInUse, out FamilySource source, out overwrite));
+            Assert.Equal(FamilySource.Family, source);
+            Assert.True(overwrite);
+        }
+
+        [Fact]
         public void LoadAndCopyCallbacks_OverwriteAndKeepDestinationTypes()
         {
             var option = new FamilyOption();
@@ -89,13 +140,20 @@
             var options = new CopyPasteOptions();
             options.SetDuplicateTypeNamesHandler(new HideAndAcceptDuplicateTypeNamesHandler());
             ElementId sourceType = new FilteredElementCollector(template).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).FirstElementId();
-            // The first pipe type of each document is used. The assertion expects the copy to
-            // resolve to the destination's id, which depends on both types sharing a name.
-            ElementId destinationType = new FilteredElementCollector(revit.Doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).FirstElementId();
+            string sourceName = template.GetElement(sourceType).Name;
+            // The destination's type is looked up by the source type's name, so the assertion
+            // below does not rest on both documents listing their pipe types in the same order.
+            ElementId destinationType = new FilteredElementCollector(revit.Doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType))
+                .Where(e => e.Name == sourceName).Select(e => e.Id).FirstOrDefault();
+            Assert.NotNull(destinationType);
+            int typeCount = new FilteredElementCollector(revit.Doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).GetElementCount();
             using var t = new Transaction(revit.Doc);
             t.Start();
             var copied = ElementTransformUtils.CopyElements(template, new List<ElementId> { sourceType }, revit.Doc, null, options);
             Assert.Equal(new[] { destinationType }, copied);
+            // No renamed duplicate joins the destination, and the kept type still carries the name.
+            Assert.Equal(typeCount, new FilteredElementCollector(revit.Doc).OfClass(typeof(Autodesk.Revit.DB.Plumbing.PipeType)).GetElementCount());
+            Assert.Equal(sourceName, revit.Doc.GetElement(copied.Single()).Name);
         }
     }
 }
